A ticket reference string whose table part is not a whole number, such as a table called BAR, currently yields an identifier with no table and no check. Accept such references, keeping the check id and the table name, so these tickets can still be looked up.

When the reference contains the separator, the constructor splits it and passes the first part straight to Convert.ToInt32, before it assigns tableName or checkId. If that part is not an integer, the conversion throws, and as the comment there says, the catch leaves all three fields unset. The check id in the second part is perfectly usable, yet it is lost because of a table part it does not depend on. The controller puts checkId into the CheckNumber element of its requests, so an empty identifier is of little use to it.

I want the number to be optional and the name to carry whatever the table part says. int.TryParse fits: it accepts the same integer text as the present conversion and reports failure instead of throwing. Moving the checkId assignment above the conversion would be smaller, but the name would still be lost and an ordinary named table would still go through the exception path. I leave tableNumber at 0 for a named table rather than inventing a number.

With "12", separator, "345", both the present and the new lines give table 12, name "12" and check "345". With "BAR", separator, "345", the present lines leave the number at 0 and both strings null; the new ones give number 0, name "BAR" and check "345". A number too large for an int also takes the name route. A blank table part throws today as well; it now keeps its check id, and since a blank name helps nobody, the name becomes the number as text, "0".

The summary comment says the first part becomes both fields, so it has to change too. A test should pin the numeric, named, oversized and blank table parts, plus a reference with a third part, which is still ignored. The controller also sends tableNumber in its requests, so how Positouch treats a 0 there for a named table still has to be checked.

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// A non-blank string containing the separator is split. Its first part becomes both
-        /// tableNumber and tableName, and its second part becomes checkId, so "12", separator,
-        /// "345" gives table 12, name "12" and check "345". Any parts after the second are ignored.
+        /// A non-blank string containing the separator is split. Its first part becomes tableName,
+        /// and also tableNumber when it is an integer. Its second part becomes checkId, so "12",
+        /// separator, "345" gives table 12, name "12" and check "345". With "BAR" as the first part
+        /// the name is "BAR" and tableNumber stays 0; with a blank first part the name is "0".
+        /// Any parts after the second are ignored.
         /// A string without the separator becomes checkId alone. A blank string is logged and
         /// leaves every field at its default.
         /// </summary>
@@ -56,10 +58,16 @@
                         {
                             string[] posId = ticketId.ToString().Split(PluginConstants.ID_SEPARATOR);
 
-                            // If the first part is not an integer, Convert.ToInt32 throws before
-                            // tableName and checkId are set, so the catch leaves all three unset.
-                            this.tableNumber = Convert.ToInt32(posId[0]);
-                            this.tableName = Convert.ToString(posId[0]);
+                            // A first part that is not an integer is a named table: tableNumber
+                            // stays 0, and the name and check id are still kept.
+                            if (int.TryParse(posId[0], out int parsedTableNumber))
+                                this.tableNumber = parsedTableNumber;
+
+                            if (!string.IsNullOrWhiteSpace(posId[0]))
+                                this.tableName = posId[0];
+                            else
+                                this.tableName = Convert.ToString(this.tableNumber);
+
                             this.checkId = posId[1];
                             return;
                         }
